Claiming gold, cash and coin from the post box each repeats the same steps to block input, show the loading overlay and post the request, with only the server path differing. A change to how a claim starts must be made three times, and missing one would leave the buttons inconsistent. Keep that sequence in one place, with all three claims behaving exactly as they do today.

ReceiveGold, ReceiveCash and ReceiveCoin are three copies of one coroutine. Each calls EventReceive(false) on PopupSceneManger, calls GetCommonLoading with CityManager.Instance.uiPopup, and then yields on a request whose DoPost takes Success and Failure. The only thing that varies is the path: "/ItemBoxReceiveGold", "/ItemBoxReceiveCash" or "/ItemBoxReceiveCoin". The rule that Success or Failure clears the overlay and restores input applies to all three, yet its comment sits only in ReceiveGold. Someone editing ReceiveCoin could easily miss it.

I want the shared sequence in a private coroutine, ReceiveProcess, that takes the path as a string. The three existing methods stay, with the same names, no parameters and the IEnumerator return type, because UI buttons probably invoke them by name and a renamed method would then fail only at run time. Each one becomes a single yield on ReceiveProcess with its own path. I keep yield return StartCoroutine(...) in them instead of returning the enumerator directly, so they remain ordinary coroutines like the present ones.

I considered letting ReceiveProcess also remove the overlay once the request ends, which would take that duty away from Success and Failure. That would change when the overlay disappears relative to the other work in those callbacks, and it goes beyond removing the repetition. So the callbacks keep the cleanup. The comment in Failure explains this by saying that the Receive methods do not clean up after their request. The request now lives in ReceiveProcess, so I reword the comment to name that method and keep the reason next to the code that depends on it.

Take a cash claim. Today ReceiveCash blocks input, shows the overlay and posts to "/ItemBoxReceiveCash" with Success and Failure. Afterwards ReceiveCash passes "/ItemBoxReceiveCash" to ReceiveProcess, which makes the same two calls in the same order and posts to the same path with the same callbacks. A coin claim that the server rejects still posts to "/ItemBoxReceiveCoin" and still ends in Failure, which shows the message and calls DestroyCommonLoading. The one structural difference is an extra nested coroutine. Unity runs a started coroutine up to its first yield immediately, so input is still blocked in the same frame as the call, and a second tap gets no new gap to slip through.

The real risk is a mismatched path, since a gold button that posted the coin path would compile without complaint. A test should therefore call each of the three methods and pin the exact path it requests. It should also check that input is blocked and the overlay requested before the post goes out, and that both a successful and a failed response leave the overlay removed and input restored. Nothing else needs to change, because the methods keep their signatures and the callbacks receive the same arguments as before.

@@ -495,29 +495,27 @@
 
 	IEnumerator ReceiveGold()
 	{
-		// Each Receive method blocks input and shows the overlay; Success or Failure clears both.
+		yield return StartCoroutine(ReceiveProcess("/ItemBoxReceiveGold"));
+	}
+
+	IEnumerator ReceiveCash()
+	{
+		yield return StartCoroutine(ReceiveProcess("/ItemBoxReceiveCash"));
+	}
+
+	IEnumerator ReceiveCoin()
+	{
+		yield return StartCoroutine(ReceiveProcess("/ItemBoxReceiveCoin"));
+	}
+
+	IEnumerator ReceiveProcess(string url)
+	{
+		// Blocks input and shows the overlay for every Receive method; Success or Failure clears
+		// both.
 		PopupSceneManger.Instance.EventReceive(false);
 		ClientManager.Instance.GetCommonLoading(CityManager.Instance.uiPopup);
 		
-		yield return StartCoroutine(ClientManager.Instance.http.Request("/ItemBoxReceiveGold")
-		       	.DoPost(Success, Failure));
-	}
-
-	IEnumerator ReceiveCash()
-	{
-		PopupSceneManger.Instance.EventReceive(false);
-		ClientManager.Instance.GetCommonLoading(CityManager.Instance.uiPopup);
-		
-		yield return StartCoroutine(ClientManager.Instance.http.Request("/ItemBoxReceiveCash")
-		       	.DoPost(Success, Failure));
-	}
-
-	IEnumerator ReceiveCoin()
-	{
-		PopupSceneManger.Instance.EventReceive(false);
-		ClientManager.Instance.GetCommonLoading(CityManager.Instance.uiPopup);
-		
-		yield return StartCoroutine(ClientManager.Instance.http.Request("/ItemBoxReceiveCoin")
+		yield return StartCoroutine(ClientManager.Instance.http.Request(url)
 		       	.DoPost(Success, Failure));
 	}
 
@@ -547,8 +545,8 @@
 	
 	IEnumerator Failure(string text, Result result)
 	{
-		// Unlike RequestFailure, this clears the overlay and restores input itself, because the
-		// Receive methods do not after their request.
+		// Unlike RequestFailure, this clears the overlay and restores input itself, because
+		// ReceiveProcess does not after its request.
 		PopupSceneManger.Instance.SystemErrorMessageOnUIPanel(LocalizeManager.Instance.GetServerSystemString(result.reason));
 		
 		ClientManager.Instance.DestroyCommonLoading ();
